When the recorder has fewer than 32 cameras, the sub-monitor camera grid hides only the checkboxes of the unavailable cameras. Their number labels and cell frames stay on screen, so the page still shows numbers up to 32 with empty boxes under them. A column with no usable camera still shows its "All" box and its camera heading. That box can be clicked but has nothing to act on. Unavailable cameras should disappear completely, and so should the heading controls of empty columns. The saved camera selection must stay exactly as it is today.

The camera grid has 32 cells. Each cell is a number label, a framing panel and a checkbox. Row 0 of each column comes from the designer (lbl_Ch1 to lbl_Ch4, pnl_Disp1 to pnl_Disp4, chk_Disp1 to chk_Disp4). Rows 1 to 7 are built in InitializeView. m_dicViewItem only records the checkboxes: ViewItemData has Disp1 to Disp4 and nothing else. The labels and panels are created, added to Controls and then forgotten.

That is why SetPageData can only hide checkboxes when Define.RecCamNum is below ENTRY_CNT. Its own comment says so: hidden boxes keep their loaded Checked value, and their cell panels stay visible. With RecCamNum 12, cameras 13 to 32 lose their boxes, but the numbers 13 to 32 and their frames remain. Column 3 and column 4 look like two columns of empty framed cells with an "All" box on top. The hiding itself is correct. What is missing is the rest of each cell.

To hide a whole cell, the view needs a reference to every label and panel per row, in the same way it already has one for every checkbox. I will give ViewItemData four Label properties and four Panel properties, named and ordered like Disp1 to Disp4. Row 0 fills them from lbl_Ch1 to lbl_Ch4 and pnl_Disp1 to pnl_Disp4. The cloning loop already builds the panel that wraps each clone's checkbox.

The checkbox offset comment says every clone keeps the designer box's offset inside its cell. That makes it very likely that chk_Disp1 sits inside pnl_Disp1, so taking pnl_DispN as row 0's cell is consistent with how the clones are made.

For the cloned rows, the loop calls this.Controls.Add(addPanel(pnl_Disp1, chk)) and never keeps the returned panel in a variable. I could rewrite four lines to capture it. However, addPanel puts the checkbox into the new panel's Controls, so the checkbox's Parent is that panel. Reading (Panel)chk.Parent when the row's ViewItemData is filled gives the same object and leaves the panel-building lines alone. The labels are already in the locals lbl to lbl4.

In SetPageData, the Hide rules are not a simple "camera number greater than RecCamNum" test. They step at 24, 16, 12, 9 and 4. For example, RecCamNum 10 leaves cameras 11 and 12 visible because only the 12 threshold applies to column 2. I don't want to change which cameras count as available; that is not what this task is about.

So I keep every condition exactly as it stands. Only the action changes: each data.DispN.Hide() becomes a call to a small private helper that hides the checkbox, the matching label and the matching panel together. Hiding the cells then follows the existing rules line for line, and there is no second copy of the thresholds to drift out of step. Building a camera-number formula would have been shorter, but it would have silently changed the RecCamNum 10 case.

Next come the column headings. Column 1 never empties under these rules; rows 0 to 3 of it survive even at RecCamNum 4. Column 4 empties at RecCamNum 24 or below, column 3 at 16 or below, and column 2 only at 4 or below. At 9 or 12, camera 9 (and more) keeps column 2 alive.

After the per-row loop, still inside the RecCamNum < ENTRY_CNT block, I hide chk_DispN_All and lbl_CamN for exactly those three thresholds. lbl_Cam1 to lbl_Cam4 all get the "camera" title from item 188, so they are probably the column headings above each column. Hiding them with the "All" box removes the whole empty column rather than leaving a stray caption.

The rest of the view still reads the checkboxes, not the cells. The "All" handler only touches boxes whose Visible is true, and the mode-2 branch only checks boxes whose Visible is true. A checkbox inside a hidden panel reports Visible as false, just as a directly hidden one does, so those paths still skip unavailable cameras.

GetPageData still walks all 32 checkboxes and writes their Checked values into the flat list. Hide never touches Checked, so the stored selection for unavailable cameras is the same as before.

ChangeCheckEnabled and ChangeAllCheck will probably still set Enabled and Checked on the hidden "All" boxes. That is harmless for invisible controls, and the user cannot click them any more. Hiding is also idempotent: if SetPageData runs again with the same RecCamNum, the same controls are hidden again.

Take RecCamNum 12. Today, boxes for cameras 13 to 32 are hidden; labels 13 to 32 and their frames stay; the "All" boxes and headings of columns 3 and 4 stay. With the new lines, labels and frames for cameras 13 to 16 in column 2 rows 4 to 7 are hidden along with their boxes. All of column 3 and column 4 is hidden as well, including chk_Disp3_All, chk_Disp4_All, lbl_Cam3 and lbl_Cam4. Columns 1 and 2 show cameras 1 to 12 exactly as before.

Take RecCamNum 4. Today, column 1 rows 4 to 7 and all of columns 2 to 4 lose only their boxes. Afterwards, cameras 5 to 8 disappear entirely from column 1. Columns 2, 3 and 4, with their "All" boxes and headings, are gone. Only cameras 1 to 4, lbl_Cam1 and chk_Disp1_All remain.

The comments need to follow the new behaviour. The file header currently says SetPageData hides boxes. The SetPageData comment explicitly says cell panels stay visible, which becomes false and must be rewritten. The ViewItemData summary describes only the boxes, so the new properties get their own short summaries.

A test should pin down several things. For RecCamNum 32, nothing is hidden. For 24, 16, 12, 9 and 4, the set of hidden labels and panels should equal the set of hidden checkboxes. The "All" box and heading of a column should be hidden exactly when every cell in it is hidden. Finally, GetPageData should return the same 32-entry list it returned before for the same loaded data.

@@ -3,7 +3,9 @@
  * secret view, and a 4-column by 8-row grid of camera checkboxes (cameras 1 to 32). The designer
  * builds row 0 of each column, and InitializeView clones rows 1 to 7 from it and records every
  * row's four boxes in m_dicViewItem. SetPageData copies PageDataDS rows into the controls and
- * hides boxes above Define.RecCamNum. GetPageData writes the control values back into the same
+ * hides the whole cell (box, number label, frame) of each camera above Define.RecCamNum, and the
+ * "All" box and heading of any column left empty. GetPageData writes the control values back into
+ * the same
  * rows. The change handlers share the _userOperationMode guard, so checkbox changes they make
  * themselves do not re-enter them. They all finish in ChangeCheckStatus, which applies the mode
  * rules (locked grid in mode 2, at most 16 cameras in mode 4) and then syncs the per-column "All"
@@ -53,6 +55,22 @@
             public CheckBox Disp2 { get; set; }
             public CheckBox Disp3 { get; set; }
             public CheckBox Disp4 { get; set; }
+
+            /// <summary>
+            /// The camera-number labels of the same row, in the same column order as Disp1 to Disp4.
+            /// </summary>
+            public Label Label1 { get; set; }
+            public Label Label2 { get; set; }
+            public Label Label3 { get; set; }
+            public Label Label4 { get; set; }
+
+            /// <summary>
+            /// The cell panels that frame Disp1 to Disp4, in the same column order.
+            /// </summary>
+            public Panel Cell1 { get; set; }
+            public Panel Cell2 { get; set; }
+            public Panel Cell3 { get; set; }
+            public Panel Cell4 { get; set; }
         }
 
         /// <summary>
@@ -112,6 +130,14 @@
             viewItem.Disp2 = chk_Disp2;
             viewItem.Disp3 = chk_Disp3;
             viewItem.Disp4 = chk_Disp4;
+            viewItem.Label1 = lbl_Ch1;
+            viewItem.Label2 = lbl_Ch2;
+            viewItem.Label3 = lbl_Ch3;
+            viewItem.Label4 = lbl_Ch4;
+            viewItem.Cell1 = pnl_Disp1;
+            viewItem.Cell2 = pnl_Disp2;
+            viewItem.Cell3 = pnl_Disp3;
+            viewItem.Cell4 = pnl_Disp4;
             m_dicViewItem.Add(0, viewItem);
 
             // Column headers start at 1, 9, 17 and 25 because each column covers rowCnt (8)
@@ -227,6 +253,15 @@
                 viewItem.Disp2 = chk2;
                 viewItem.Disp3 = chk3;
                 viewItem.Disp4 = chk4;
+                viewItem.Label1 = lbl;
+                viewItem.Label2 = lbl2;
+                viewItem.Label3 = lbl3;
+                viewItem.Label4 = lbl4;
+                // addPanel wraps each box in its own cell panel, so the box's parent is that cell.
+                viewItem.Cell1 = (Panel)chk.Parent;
+                viewItem.Cell2 = (Panel)chk2.Parent;
+                viewItem.Cell3 = (Panel)chk3.Parent;
+                viewItem.Cell4 = (Panel)chk4.Parent;
                 // The key equals the row index i, matching the Y offset used above.
                 m_dicViewItem.Add(i, viewItem);
             }
@@ -296,10 +331,11 @@
                             data.Disp4.Checked = viewItem[i + rowCnt * 3];
                         }
 
-                        // Hides boxes beyond the camera count. RecCamNum 12 leaves cameras 1 to 12
+                        // Hides cells beyond the camera count. RecCamNum 12 leaves cameras 1 to 12
                         // (columns 3 and 4 and cameras 13 to 16 hidden). RecCamNum 9 leaves
-                        // cameras 1 to 9. RecCamNum 4 leaves cameras 1 to 4. Hidden boxes keep the
-                        // Checked value just loaded, and their cell panels stay visible.
+                        // cameras 1 to 9. RecCamNum 4 leaves cameras 1 to 4. A hidden cell loses its
+                        // box, number label and frame, but the box keeps the Checked value just
+                        // loaded.
                         if (Define.RecCamNum < ENTRY_CNT)
                         {
                             // カメラObject数がENTRY_CNT未満、消えているものは非表示に
@@ -312,34 +348,53 @@
 
                                 if (Define.RecCamNum <= 24)
                                 {
-                                    data.Disp4.Hide();
+                                    HideCameraCell(data.Disp4, data.Label4, data.Cell4);
                                 }
                                 if (Define.RecCamNum <= 16)
                                 {
-                                    data.Disp3.Hide();
+                                    HideCameraCell(data.Disp3, data.Label3, data.Cell3);
                                 }
                                 // Column 2 rows 4 to 7 are cameras 13 to 16.
                                 if (Define.RecCamNum <= 12
                                     && j > 3)
                                 {
-                                    data.Disp2.Hide();
+                                    HideCameraCell(data.Disp2, data.Label2, data.Cell2);
                                 }
                                 // Column 2 rows 1 to 7 are cameras 10 to 16, so only camera 9
                                 // remains in column 2.
                                 if (Define.RecCamNum <= 9
                                     && j > 0)
                                 {
-                                    data.Disp2.Hide();
+                                    HideCameraCell(data.Disp2, data.Label2, data.Cell2);
                                 }
                                 // Cameras 5 to 8 and all of column 2 go, leaving cameras 1 to 4.
                                 if (Define.RecCamNum <= 4)
                                 {
                                     if (j > 3)
                                     {
-                                        data.Disp1.Hide();
+                                        HideCameraCell(data.Disp1, data.Label1, data.Cell1);
                                     }
-                                    data.Disp2.Hide();
+                                    HideCameraCell(data.Disp2, data.Label2, data.Cell2);
                                 }
+                            }
+
+                            // A column with no camera left also loses its "All" box and its
+                            // heading, since there is nothing in it to select. Column 1 never
+                            // empties under the rules above.
+                            if (Define.RecCamNum <= 24)
+                            {
+                                chk_Disp4_All.Hide();
+                                lbl_Cam4.Hide();
+                            }
+                            if (Define.RecCamNum <= 16)
+                            {
+                                chk_Disp3_All.Hide();
+                                lbl_Cam3.Hide();
+                            }
+                            if (Define.RecCamNum <= 4)
+                            {
+                                chk_Disp2_All.Hide();
+                                lbl_Cam2.Hide();
                             }
                         }
                         break;
@@ -740,6 +795,18 @@
         }
 
         /// <summary>
+        /// カメラセルの非表示
+        /// </summary>
+        private void HideCameraCell(CheckBox disp, Label label, Panel cell)
+        {
+            // Hides the box, its number label and its frame together. Checked is left untouched,
+            // so GetPageData still writes the loaded value back.
+            disp.Hide();
+            label.Hide();
+            cell.Hide();
+        }
+
+        /// <summary>
         /// チェックボタンのEnabled更新
         /// </summary>
         private void ChangeCheckEnabled(bool enabled)
